The saved NVIDIA grid checks only look at the shape: display count, rows times columns, and non-zero display IDs. A profile that has been hand-edited or damaged can still pass and reach the driver while it is nonsense. Examples are a negative resolution, colour depth or refresh rate, the same display filling two cells, one display claimed by two separate grids, or an overlap as wide as the display itself. Such data should be rejected before apply, with a message that names the grid, the cell and the display at fault, as the existing checks already do.

`GridTopologySerializable.TryValidate` is the single gate for saved topology data. It guards `ToNative` and it runs on every grid in `TryDeserialize`. Today it checks four things: the display list exists, it holds between 1 and `NvMosaicGridTopoV2.MaxDisplays` entries, `Rows * Columns` equals that count, and no entry is null or has a zero `DisplayId`. If all of that holds, it sets the error to null and returns true. It never looks at the mode fields, it never compares one display with another, and nothing compares one grid with another.

The comment in `ToNative` shows why the mode fields matter. It says validation runs first so that "the uint casts below never see negative row, column or display counts". The same method also casts `ResolutionWidth`, `ResolutionHeight`, `ColorDepth` and `Frequency` to uint, and none of those are checked. Take a grid saved with `ResolutionWidth = -1`, `ResolutionHeight = 1080`, two columns and one row. Today it validates cleanly and `grid.DisplaySettings.Width` becomes 4294967295. The driver then rejects it, or does something worse, and the user sees what looks like a driver failure. That is the very confusion the `TryDeserialize` summary says it wants to avoid. With the new checks, the same grid fails with "grid resolution -1x1080 is negative". Through `TryDeserialize` the whole message reads "Saved NVIDIA grid 1 is invalid: grid resolution -1x1080 is negative. Re-capture the display layout."

I only reject negative values here. Zero stays allowed. A captured grid might carry zero for a mode field, and I don't want to invent a lower bound or a list of "valid" colour depths that the driver never promised. Negative numbers, on the other hand, can never be meaningful once they have been cast to uint, so rejecting them is safe.

The second gap is duplicate cells. A 3x1 grid whose displays are 101, 102 and 101 passes today: the count is 3, it matches rows times columns, and every ID is non-zero. One physical display cannot fill two cells of a Surround grid. The new cell check walks the list in order and remembers the first cell index for each `DisplayId`. It reports the clash in 1-based cell numbers, so that grid now fails with "display ID 101 fills both cell 1 and cell 3". I give cell numbers rather than row and column. The only thing the file states about position is that cell position follows array index; the exact mapping to rows and columns is probably row-major, but I don't want an error message to depend on that guess.

The third gap is shared displays across grids. The class summary says a profile may hold several independent Surround grids and that all of them are applied. `TryDeserialize` validates each grid on its own, so two grids that both list display 101 are each accepted. Applying them can only fail or do something strange, since a display cannot be in two grids at once. I add a static check that walks all the grids and records which grid first claimed each ID. `TryDeserialize` runs it after the per-grid loop, so a per-grid fault is still reported first, with the same grid-numbered message as today. Two 1x1 grids that both name 101 now give "Saved NVIDIA grid topology data is invalid: display ID 101 is used by both grid 1 and grid 2. Re-capture the display layout."

I make that cross-grid check public rather than private. `NvidiaMosaicState` data is probably remapped into fresh `GridTopologySerializable` instances before apply, and that code builds its own list of grids. It would be natural for it to run the same check on the remapped set later. Nothing calls it from outside yet, so this widens the surface without changing any existing caller.

The check skips a match when the earlier grid index equals the current one. In normal use each grid has already passed `TryValidate`, so a repeat within one grid cannot happen. If a caller ever runs it on unvalidated grids, though, it would otherwise print the odd "grid 1 and grid 1". The in-grid duplicate is the job of `TryValidate`, not this method. I use `TryAdd` so the first grid to claim an ID is the one reported.

The fourth gap is overlap. `OverlapX` and `OverlapY` are copied to the driver as they are. A positive overlap is how far a display slides under its neighbour. An overlap as large as the display's own resolution on that axis would hide the whole display, and that can only come from corrupt data. I put the check on `GridTopologyDisplaySerializable` because the overlap belongs to the cell, and pass in the grid's width and height. Negative values are gaps and I leave them alone, since I have no bound for them that I could defend.

I also skip an axis whose resolution is zero or less, because there is then nothing to compare against. The grid's `ResolutionWidth` is probably the per-display mode. If it were instead the whole Surround width, the check would be looser but still correct, since an overlap at least as wide as the whole desktop is just as impossible. A cell with `OverlapX = 1920` in a grid with `ResolutionWidth = 1920` now fails with "cell 2 (display ID 102) has a horizontal overlap of 1920 pixels, which is not smaller than the 1920-pixel width". An overlap of 1919 or -200 still passes.

I keep the existing `TryValidate` branches and their messages exactly as they are, in the same order. The new checks become one more `else if` that calls the settings check and then the cell check, and succeeds only if both pass. Each helper sets `error` on every path, so the final `return false` still returns a meaningful reason, and the success path still returns a null error. The cell check depends on the null and zero-ID branch having already run, because it dereferences each display. That ordering is why it comes last.

I considered an alternative: have `GridTopologyDisplaySerializable.ToNative` reject bad values, the way the grid's `ToNative` throws. That would spread the reasons across exceptions thrown halfway through building the native struct. Cross-display and cross-grid faults cannot be seen from a single display anyway. Keeping everything inside the `TryValidate`/`TryDeserialize` pair means one place produces reasons, and the existing "Re-capture the display layout." wording carries through. The unknown-rotation fallback to `Degree0` is a deliberate choice documented in that method, so I leave it as it is.

What callers will notice: `TryDeserialize` returns false, with a reason, for data it used to accept, and `ToNative` throws `InvalidDataException` for the new in-grid faults. Data captured straight from the driver should never trip these checks, because the driver will not report negative modes or shared displays. So the fresh-capture comparisons elsewhere should behave as before. The round-trip test converts captured-style grids through `ToNative`, and it probably uses distinct IDs and modest overlaps, but that still has to be checked.

I also update the comments that the change would otherwise make false or incomplete. The `ToNative` comment about the casts now covers the mode fields. The class summary and the `TryValidate` and `TryDeserialize` summaries now state the new rules.

Tests should pin down each new rejection and its exact text: a negative width, depth and frequency each; a repeated ID within one grid, naming the first and the later cell; the same ID in two grids through `TryDeserialize`, with `grids` left empty; and overlap at exactly the resolution, which is rejected. They should also pin down the accepted cases: overlap one pixel under the resolution, a negative overlap, a zero resolution, and the existing 1x1 and 3x1 valid grids.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Serializable grid topology. A profile may define several independent Surround grids;
-/// all of them are captured and all of them are applied.
+/// all of them are captured and all of them are applied. A display may fill only one cell of
+/// one grid.
 /// </summary>
 public class GridTopologySerializable
 {
@@ -30,7 +31,11 @@
     /// <summary>True for an actual multi-monitor NVIDIA Surround/mosaic grid.</summary>
     public bool IsSurround => Rows > 1 || Columns > 1;
 
-    /// <summary>Verifies the grid is structurally sound enough to hand to the driver.</summary>
+    /// <summary>
+    /// Verifies the grid is structurally sound enough to hand to the driver: the shape matches
+    /// the display list, the mode values are not negative, no display fills two cells, and no
+    /// cell overlaps its neighbour by its whole width or height.
+    /// </summary>
     public bool TryValidate(out string? error)
     {
         if (Displays is null)
@@ -50,6 +55,33 @@
         {
             error = "grid contains a display with no display ID";
         }
+        else if (TryValidateDisplaySettings(out error) && TryValidateCells(out error))
+        {
+            return true;
+        }
+
+        // Every branch above has set error, including the helper that failed.
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the grid-wide mode. ToNative casts these values to uint, so a negative value would
+    /// otherwise reach the driver as a huge one instead of failing here.
+    /// </summary>
+    private bool TryValidateDisplaySettings(out string? error)
+    {
+        if (ResolutionWidth < 0 || ResolutionHeight < 0)
+        {
+            error = $"grid resolution {ResolutionWidth}x{ResolutionHeight} is negative";
+        }
+        else if (ColorDepth < 0)
+        {
+            error = $"grid color depth {ColorDepth} is negative";
+        }
+        else if (Frequency < 0)
+        {
+            error = $"grid refresh rate {Frequency} is negative";
+        }
         else
         {
             error = null;
@@ -60,7 +92,37 @@
     }
 
     /// <summary>
-    /// Parses and validates the saved topology JSON (an array of grids). Unlike
+    /// Checks each cell against the rest of the grid. Relies on TryValidate having already
+    /// rejected null entries and missing display IDs. Cells are reported 1-based in saved order.
+    /// </summary>
+    private bool TryValidateCells(out string? error)
+    {
+        var firstCellById = new Dictionary<uint, int>();
+        for (var index = 0; index < Displays.Length; index++)
+        {
+            var display = Displays[index];
+            if (firstCellById.TryGetValue(display.DisplayId, out var firstIndex))
+            {
+                error = $"display ID {display.DisplayId} fills both cell {firstIndex + 1} and cell {index + 1}";
+                return false;
+            }
+
+            firstCellById.Add(display.DisplayId, index);
+
+            if (!display.TryValidateOverlap(ResolutionWidth, ResolutionHeight, out var overlapError))
+            {
+                error = $"cell {index + 1} (display ID {display.DisplayId}) {overlapError}";
+                return false;
+            }
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses and validates the saved topology JSON (an array of grids). Each grid is validated
+    /// on its own, then the set is checked so that no display belongs to two grids. Unlike
     /// <c>JsonSerializer.Deserialize&lt;GridTopologySerializable[]&gt;</c>, this returns a
     /// reason instead of a null array, so an apply failure is attributable to the data
     /// rather than looking like a driver rejection.
@@ -102,9 +164,43 @@
             }
         }
 
+        if (!TryValidateDisjoint(parsed, out var sharedError))
+        {
+            error = $"Saved NVIDIA grid topology data is invalid: {sharedError}. Re-capture the display layout.";
+            return false;
+        }
+
         // grids stays empty on every failure path; it is assigned only once all grids pass
         // validation.
         grids = parsed;
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that no display ID is claimed by more than one grid, since a display cannot be
+    /// part of two Surround grids at once. Each grid is expected to have passed TryValidate
+    /// already; repeats inside one grid are that method's job and are not reported here.
+    /// </summary>
+    public static bool TryValidateDisjoint(IReadOnlyList<GridTopologySerializable> grids, out string? error)
+    {
+        var firstGridById = new Dictionary<uint, int>();
+        for (var gridIndex = 0; gridIndex < grids.Count; gridIndex++)
+        {
+            foreach (var display in grids[gridIndex].Displays)
+            {
+                if (firstGridById.TryGetValue(display.DisplayId, out var firstGridIndex) &&
+                    firstGridIndex != gridIndex)
+                {
+                    error = $"display ID {display.DisplayId} is used by both grid {firstGridIndex + 1} and grid {gridIndex + 1}";
+                    return false;
+                }
+
+                // The first grid to claim an ID is the one reported on a later clash.
+                firstGridById.TryAdd(display.DisplayId, gridIndex);
+            }
+        }
+
         error = null;
         return true;
     }
@@ -146,7 +242,8 @@
     public NvMosaicGridTopoV2 ToNative()
     {
         // Validation runs first, so the uint casts below never see negative row, column or display
-        // counts, and at most 64 displays are copied.
+        // counts or a negative resolution, color depth or frequency, and at most 64 displays are
+        // copied.
         if (!TryValidate(out var error))
         {
             throw new System.IO.InvalidDataException($"Invalid NVIDIA grid topology: {error}");
@@ -215,6 +312,31 @@
 
         return NvMosaicGridTopoDisplayV2.Create(DisplayId, OverlapX, OverlapY, rotation, CloneGroup);
     }
+
+    /// <summary>
+    /// Checks this cell's overlap against the grid's resolution. A positive overlap at least as
+    /// large as the resolution on that axis would slide the whole display under its neighbour.
+    /// Negative values are gaps and are left alone, as is any axis whose resolution is not set.
+    /// The error text is phrased to follow a cell description.
+    /// </summary>
+    public bool TryValidateOverlap(int resolutionWidth, int resolutionHeight, out string? error)
+    {
+        if (resolutionWidth > 0 && OverlapX >= resolutionWidth)
+        {
+            error = $"has a horizontal overlap of {OverlapX} pixels, which is not smaller than the {resolutionWidth}-pixel width";
+        }
+        else if (resolutionHeight > 0 && OverlapY >= resolutionHeight)
+        {
+            error = $"has a vertical overlap of {OverlapY} pixels, which is not smaller than the {resolutionHeight}-pixel height";
+        }
+        else
+        {
+            error = null;
+            return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
